The swipe zone's limits are percentages of the screen, so the zone scales with the device, but the swipe it reports is always in raw pixels. The same drag across half the zone gives twice the value on a screen twice as wide, so any sensitivity tuned on one phone feels wrong on another. Let each zone choose in the inspector whether its swipe is reported in pixels, as a percentage of the screen, or as a percentage of the zone itself. Pixels must stay the default, so existing scenes and scripts keep getting the values they get today.

The limits and the output of this component live in different units. The boundary test multiplies leftLimit and rightLimit by Screen.width/100f, and topLimit and botLimit by Screen.height/100f, so the rectangle grows with the display. The move branch, however, adds touch.position minus the finger's last stored position straight into netSwipe, and that difference is in pixels. NetSwipe therefore carries the resolution of the device, even though the zone was set up without reference to it.

That matters because of what callers do with the value. The rotation code multiplies NetSwipe.x by a rotationSensibility and passes it to Rotate, and the slider adds the same kind of product to an alpha clamped between 0 and 1. A sensitivity that makes a full drag move the slider from end to end on one screen overshoots on a denser one. Each caller could divide by the screen size itself, but a percentage of the zone would also require reading the limits, and that arithmetic belongs next to them.

I want three choices: pixels, percent of the screen, and percent of the zone. Percent of the screen is the unit the limits already use, so it is the natural counterpart. Percent of the zone is the one a slider probably wants, since a drag across the whole rectangle then sums to about 100 however wide the rectangle is. A single boolean would cover only one of these, so an enum field fits better, and it shows up as a dropdown in the inspector. Pixels comes first and is also the initial value, so a scene saved without this field keeps its present behaviour.

The conversion belongs at the point where a finger's delta is added, not on the finished total. Dividing by the zone's size is only safe when the zone has a size. At the accumulation point the touch has just passed isTouchInBoundary, whose comparisons are strict on all four sides, so rightLimit is above leftLimit and topLimit is above botLimit. Converting the total instead would run even for a collapsed zone with nothing touching it, and zero divided by zero would put NaN into NetSwipe, and from there into a rotation.

Take a zone with leftLimit 10 and rightLimit 60 on a screen 1080 wide, and a finger that moves 54 pixels to the right inside it. Today NetSwipe.x gains 54. On a screen 2160 wide the same relative drag is 108 pixels, and it gains 108. With the new setting on pixels, both results stay exactly as they are. With percent of the screen, both give 5. With percent of the zone, both give 10, because 5 percent of the screen is a tenth of a zone that spans 50 percent of it.

The two axes are scaled separately, x by width and y by height, in the same way as the limits. On a portrait screen, a drag that is diagonal in pixels therefore no longer has equal x and y once a percentage is chosen. Callers that read only x are unaffected, but anyone using the direction of the vector needs to know, so the comment on the field should say so. The stored finger positions stay in pixels, since only the reported motion changes unit.

Switching a zone to a percentage makes its numbers smaller or larger, so the sensitivity of whatever reads it has to be tuned again; that is a one-time cost for whoever opts in. The slider also treats an absolute x of 0.001 or less as no motion. One pixel on a 1080 wide screen is about 0.09 percent, so a slow drag still counts as motion there.

A test should pin the pixel setting to the plain difference of two positions, and the other two settings to the 5 and 10 above at both widths. It should also do the same vertically with unequal width and height, to catch swapped axes. A zone whose left and right limits are equal should keep reporting zero rather than NaN in every unit.

@@ -2,7 +2,8 @@
  * Sums, per frame, the movement of every touch that stays inside a screen rectangle given in
  * percentages, and exposes the total as NetSwipe. Each finger's last in-bounds position is kept in
  * a dictionary keyed by finger id. A move adds the delta from that position, leaving the rectangle
- * drops the finger, and ending or cancelling the touch forgets it.
+ * drops the finger, and ending or cancelling the touch forgets it. The total is in pixels unless
+ * swipeUnit asks for percentages of the screen or of the rectangle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
     [Header("Screen limits")]
     public float topLimit, botLimit;
     public float leftLimit, rightLimit;
+
+    public enum SwipeUnit {
+        /// <summary>Raw screen pixels.</summary>
+        Pixels,
+        /// <summary>Percentages of the screen size, like the limits.</summary>
+        ScreenPercent,
+        /// <summary>Percentages of the size of the rectangle between the limits.</summary>
+        ZonePercent
+    }
+
+    /// <summary>
+    /// Unit of NetSwipe. The percentages do not depend on the screen resolution. They scale x by the
+    /// width and y by the height, so they do not keep the angle of a diagonal swipe.
+    /// </summary>
+    [Header("Output")]
+    public SwipeUnit swipeUnit = SwipeUnit.Pixels;
     
 
     Dictionary<int, Vector2> lastTouchPositionByFinger = new Dictionary<int, Vector2> ();  
@@ -22,6 +39,9 @@
   
     [SerializeField]
     private Vector2     netSwipe;  
+    /// <summary>
+    /// Motion of this frame, summed over all fingers inside the limits, in the unit set by swipeUnit.
+    /// </summary>
     public Vector2 NetSwipe{
         get {return netSwipe;}
     }     
@@ -42,7 +62,7 @@
                     case TouchPhase.Moved:                                               
                         if(isTouchInBoundary(touch.position)){
                             if(lastTouchPositionByFinger.ContainsKey(touch.fingerId)){
-                                netSwipe += touch.position - lastTouchPositionByFinger[touch.fingerId];
+                                netSwipe += toSwipeUnit(touch.position - lastTouchPositionByFinger[touch.fingerId]);
                                 lastTouchPositionByFinger[touch.fingerId] = touch.position+Vector2.zero;
                             }
                             else
@@ -65,6 +85,20 @@
         }                
     }
 
+    // Call this only for a touch inside the limits: the rectangle then has a width and a height,
+    // so the divisions below are safe.
+    private Vector2 toSwipeUnit(Vector2 pixels){
+        if(swipeUnit == SwipeUnit.Pixels)
+            return pixels;
+
+        Vector2 percent = new Vector2(pixels.x*100f/Screen.width, pixels.y*100f/Screen.height);
+        if(swipeUnit == SwipeUnit.ScreenPercent)
+            return percent;
+
+        // The limits are screen percentages too, so their distance is the size of the rectangle.
+        return new Vector2(percent.x*100f/(rightLimit-leftLimit), percent.y*100f/(topLimit-botLimit));
+    }
+
     private bool isTouchInBoundary(Vector2 pos){
         return (pos.x>leftLimit*(Screen.width/100f) && pos.x<rightLimit*(Screen.width/100f) && pos.y<topLimit*(Screen.height/100f) && pos.y>botLimit*(Screen.height/100f));
     }
